When X2 is already busy with an update, asking for updates only ever answers "Checking…". That is the answer even when the check is long finished and a large download is running. The download can take minutes, for example when the four-hourly background check finds a release, and the user cannot tell whether anything is happening.

The updater should know how far the current download has got. A repeated request while busy should name the version being fetched and the percent done. The app should also be able to follow the download as it moves on, so a progress display becomes possible.

Today `CheckAsync` guards itself with `_busy`. Whoever wins the `Interlocked.Exchange` runs `CheckForUpdatesAsync` and then, if there is a release, `DownloadUpdatesAsync`. Every other caller returns the fixed text "Checking…" until the `finally` block clears `_busy`. The busy window covers two very different phases: a quick request to the feed, and a download of a full release package that can be large. Both look identical from outside.

This matters because the background loop in `StartChecking` calls `CheckAsync` 20 seconds after start and then every four hours. That loop is the most likely holder of `_busy` when the user presses the updates button. In the app, the "updates" message just awaits `Updater.CheckAsync()` and toasts the string. So a user who asks in the middle of a background download sees "Checking…" for as long as the download lasts, and asking again gives the same text. Nothing shows whether the download is stuck or nearly done.

Velopack already offers what is missing. `DownloadUpdatesAsync` accepts a progress callback as its second argument, an `Action<int>` that receives a percentage. The call in `CheckAsync` passes only `info`, so the numbers are thrown away. I will pass a callback and keep what it reports in static state next to `_busy` and `_ready`.

The state is two fields. `_percent` is an int that is -1 while no download is running. `_downloading` holds the version string being fetched. I prefer a sentinel int over an `int?` field so that I can use `Interlocked.Exchange` on it directly, the same way `_busy` is handled. Read-only properties expose the state as `DownloadPercent` (null when idle) and `DownloadingVersion`. I also add a `Progress` event carrying the version and the percent, beside the existing `Ready` event. That way the page can later follow the download without polling.

The callback goes through a small static `Report` method rather than a lambda that raises the event directly, for three reasons. First, it clamps the value to 0–100, so a stray value from the library never reaches the user as "104%". Second, it swaps the new percent into `_percent` and raises `Progress` only when the value actually changed. Velopack may report the same percentage many times as chunks arrive, and a UI handler that enqueues onto the dispatcher for every repeat would flood it. Third, it catches exceptions from handlers and logs them under "Update progress". Without that, a faulty subscriber would throw inside Velopack's download. The exception would surface in `CheckAsync`'s catch as "Couldn't check for updates…", and a good download would be abandoned because of a UI bug.

The start of the download reuses `Report`. Right after the `info is null` test I compute the version the same way `ReadyVersion` does, from `TargetFullRelease.Version`, falling back to "" as the existing `Ready?.Invoke(ReadyVersion ?? "")` does. I store it with `Volatile.Write`, log "Downloading update …", and call `Report(version, 0)`. Because `_percent` is -1 at that point, the exchange sees a change and subscribers get a 0% notice before any bytes arrive. I do not write `_percent` separately first, because that would make `Report` swallow the first event.

The busy branch of `CheckAsync` becomes a block. It reads `DownloadPercent` and then `DownloadingVersion`. If both are present, it returns "Downloading X2 " plus the version, "… ", the percent and "%". Otherwise it returns "Checking…" exactly as before. Reading both values and falling back when either is null covers the race with the end of the download. The winner clears `_percent` first and `_downloading` second. A reader that sees a percent but then a null version simply says "Checking…" rather than printing "Downloading X2 …" with a hole in it. On the writer side, `_downloading` is set before `Report` runs its interlocked exchange. So a non-negative percent always comes with the version already published.

The `finally` block grows from one `Volatile.Write` into three. It resets `_percent` to -1 and `_downloading` to null before releasing `_busy`. This holds on every exit path: up to date, downloaded, or failed. A check that threw halfway through a download therefore does not leave a stale "37%" behind for the next busy caller. `_busy` stays the last write, so the next winner of the exchange always starts from clean progress state.

Here is an example. Suppose the background loop is downloading release 2.4.0 and Velopack has last reported 37. Today a user request returns "Checking…". With the new lines it returns "Downloading X2 2.4.0… 37%". If the loop is still waiting on `CheckForUpdatesAsync`, `_percent` is -1, `DownloadPercent` is null, and the answer stays "Checking…". Once the download completes, `_ready` is set before `finally` runs, so later callers hit the earlier `_ready is not null` test and get the unchanged ready message.

Ordering around `Ready` stays as it is. `_ready` is assigned and the download is logged as before, then `Ready` is invoked, and only afterwards does `finally` clear the progress. A `Ready` handler that happens to read `DownloadPercent` sees 100 or the last reported value rather than null, which is harmless. The existing comment about threads now applies to both events. `Progress` fires on whatever thread Velopack reports from, so its summary says that handlers touching the UI must marshal themselves, as the `Ready` subscriber already does with `DispatcherQueue.TryEnqueue`.

Nothing existing changes shape. `CheckAsync` still returns a string and `ReadyVersion`, `CanUpdate`, `LastCheck`, `RestartNow` and `OldInstallThere` are untouched. The only difference a caller notices is the new busy text while a download runs, plus the new event and properties. The `_lastCheck` semantics stay as they are, since the time is still recorded only after `CheckForUpdatesAsync` returns. The positional second argument to `DownloadUpdatesAsync` keeps working whichever optional parameters follow the progress callback.

I considered a separate "phase" enum instead of the sentinel percent. It adds nothing, though: the percent is -1 exactly when the phase is not downloading. One more field would also mean one more value to keep consistent across threads.

A test should pin down the following. With a fake progress sequence of 0, 0, 5, 5, 120, `Progress` fires for 0, 5 and 100 only. A `Progress` handler that throws does not turn a successful download into the failure message. While a download is held at 42%, a second `CheckAsync` returns "Downloading X2 <version>… 42%". Before the download phase begins, it still returns "Checking…". After `CheckAsync` returns, whether it succeeded or threw, `DownloadPercent` and `DownloadingVersion` are both null.

@@ -22,9 +22,19 @@
         static UpdateInfo? _ready;
         static int _busy;
         static DateTimeOffset _lastCheck;
+        // Percent done of the download in progress, or -1 while no download is running.
+        static int _percent = -1;
+        // Version being downloaded; set before _percent leaves -1 and cleared after it returns there.
+        static string? _downloading;
 
         /// <summary>Raised with the version once an update is downloaded and waiting for a restart.</summary>
         public static event Action<string>? Ready;
+
+        /// <summary>
+        /// Raised with the version and the percent done each time the download moves on by a whole
+        /// percent. Invoked on the download's thread; handlers touching UI must marshal themselves.
+        /// </summary>
+        public static event Action<string, int>? Progress;
 
         static UpdateManager? Mgr
         {
@@ -46,6 +56,15 @@
         public static string? ReadyVersion => _ready?.TargetFullRelease?.Version?.ToString();
         public static DateTimeOffset LastCheck => _lastCheck;
 
+        /// <summary>The percent downloaded of the update being fetched now, or null when no download is running.</summary>
+        public static int? DownloadPercent
+        {
+            get { var p = Volatile.Read(ref _percent); return p >= 0 ? p : null; }
+        }
+
+        /// <summary>The version being downloaded now, or null when no download is running.</summary>
+        public static string? DownloadingVersion => Volatile.Read(ref _downloading);
+
         /// <summary>Check for an update and download it; returns a message to show the user.</summary>
         public static async Task<string> CheckAsync()
         {
@@ -56,14 +75,26 @@
             if (_ready is not null) return "X2 " + ReadyVersion + " is ready. Restart X2 to update.";
             // _busy is checked and set in one step, so of two simultaneous callers only one gets
             // past this test.
-            if (Interlocked.Exchange(ref _busy, 1) == 1) return "Checking…";
+            if (Interlocked.Exchange(ref _busy, 1) == 1)
+            {
+                // The other caller may already be downloading; say how far it has got. If the
+                // download ends between the two reads, fall back to the plain message.
+                var pct = DownloadPercent;
+                var ver = DownloadingVersion;
+                return pct is null || ver is null ? "Checking…" : "Downloading X2 " + ver + "… " + pct + "%";
+            }
             try
             {
                 var info = await mgr.CheckForUpdatesAsync().ConfigureAwait(false);
                 // The time is recorded only after a successful check, not when it throws.
                 _lastCheck = DateTimeOffset.Now;
                 if (info is null) return "X2 is up to date";
-                await mgr.DownloadUpdatesAsync(info).ConfigureAwait(false);
+                var version = info.TargetFullRelease?.Version?.ToString() ?? "";
+                Volatile.Write(ref _downloading, version);
+                Log.Write("Downloading update " + version);
+                // _percent is -1 here, so this always reports the start as 0%.
+                Report(version, 0);
+                await mgr.DownloadUpdatesAsync(info, p => Report(version, p)).ConfigureAwait(false);
                 // Once _ready is set, later checks return the ready message without asking the
                 // feed again, until X2 restarts.
                 _ready = info;
@@ -74,7 +105,24 @@
                 return "X2 " + ReadyVersion + " is ready. Restart X2 to update.";
             }
             catch (Exception e) { Log.Error("Update check", e); return "Couldn't check for updates. Check the internet and try again."; }
-            finally { Volatile.Write(ref _busy, 0); }
+            finally
+            {
+                // Progress is cleared on every exit, so a failed download leaves no stale percent
+                // for the next busy caller; _busy is released last.
+                Volatile.Write(ref _percent, -1);
+                Volatile.Write(ref _downloading, null);
+                Volatile.Write(ref _busy, 0);
+            }
+        }
+
+        // Called as the download moves on. Repeats of the same percent are dropped so handlers see
+        // each whole percent at most once, and a failing handler cannot abort the download.
+        static void Report(string version, int percent)
+        {
+            percent = Math.Clamp(percent, 0, 100);
+            if (Interlocked.Exchange(ref _percent, percent) == percent) return;
+            try { Progress?.Invoke(version, percent); }
+            catch (Exception e) { Log.Error("Update progress", e); }
         }
 
         /// <summary>Apply the downloaded update and start X2 again.</summary>
